In SaveItemChange, the steps that store an incoming row are written out once for a create, once for an update of an item missing locally, and once for an ordinary update. The SaveObjectInternal call appears three times and the blob scheduling twice, so a change to how rows are stored has to be repeated in every copy, and a missed copy would make creates and updates behave differently. Please have that sequence stated only once. Behaviour must stay as it is: the same rows marked new or changed, the same partner replica id, and blobs still queued after the save.

SaveItemChange handles two actions that write a row, Create and UpdateVersionAndData, and the second of these splits into two branches. All three paths do the same work: mark the EntityObject, pass it to dataContext.SaveObjectInternal together with SyncPartnerReplicaId, and then call ScheduleBlobs. The only real difference is the mark, which is MarkAsNew for a create and for an item in MissingObjectUuids, and MarkAsChanged for any other update.

The present layout hides that. The SaveObjectInternal call is written three times with identical arguments, and ScheduleBlobs is called once in each case. The explanation that blobs are queued after the row is saved sits only in the Create case, although the update case depends on the same order. Someone who adjusts the save arguments or the order for creates can easily leave one of the update branches behind, and nothing in the code would point that out.

I want one private method, SaveIncomingObject, which takes the object and a bool isNew. It chooses between MarkAsNew and MarkAsChanged, saves the row, and then schedules the blobs. The Create case passes true. The update case passes the result of the MissingObjectUuids lookup, so the decision stays in the case that owns it and only the shared sequence moves. The comment about blob order moves with the code it describes, where it covers both actions.

A smaller step would be to pull only the SaveObjectInternal call below the if and else in the update case. That removes one copy but leaves the create path with its own version of the whole sequence. Another option is to let both actions share one case body and compute the flag from the action and the lookup together. That is shorter, but it mixes two different reasons for an insert: the source asks for a create, or this side has no local row for an update. Keeping two cases lets each reason stay next to its own comment.

Take an update whose id, built by DaldaViaSyncId.Create from the entity and object uuids, is in MissingObjectUuids. Today the if branch runs MarkAsNew and SaveObjectInternal, and ScheduleBlobs follows after the branches. With the new method, isMissingLocally is true, so the same three calls happen in the same order. If the id is not in the collection, today's else branch runs MarkAsChanged before the save. In the new form isMissingLocally is false, which selects MarkAsChanged, and the save and the blob scheduling follow as before. A Create passes true without consulting MissingObjectUuids, just as it ignores that collection today.

Failures need the same care. A create without object data fails today when MarkAsNew is called on a null entityobj, and it will fail on that same call inside the new method, before anything is saved. An update without object data fails while the lookup id is being built, because entityobj.Entity is read there, and that expression stays in the update case. ScheduleBlobs throws unless the client context uses SQL Compact. Because it still runs after SaveObjectInternal, an exception from it arrives at the same point relative to the save as it does now.

Nothing outside the class has to change. The new method is private, and the signature of SaveItemChange is untouched. The client and server sync providers construct this applier with PartnerType.Client and PartnerType.Server respectively. Both sides keep working unchanged, because SyncPartnerReplicaId is still read from the same instance at the moment of the save. The delete and version-only actions write no row through this sequence, so I leave them alone.

A test should pin down three cases: a create, an update whose id is in MissingObjectUuids, and an update whose id is not. For each one it should check whether the object is saved as new or as changed, that the partner's replica id goes along with it, and that its blobs are queued after the save. Such a test probably needs a real data context with a SQL Compact client, which I still have to check. The missing-item case matters most, because inverting the flag there would turn a needed insert into an update of a row that does not exist.

@@ -156,33 +156,18 @@
             {
                 case Microsoft.Synchronization.SaveChangeAction.Create:
                     // Create dereferences entityobj, so a create change must carry object data.
-                    entityobj.MarkAsNew();
-                    this.dataContext.SaveObjectInternal(entityobj, this.SyncPartnerReplicaId);
-                    // Blobs are queued after the row is saved; ScheduleBlobs throws unless the
-                    // client context uses SQL Compact.
-                    ScheduleBlobs(entityobj);
-
+                    SaveIncomingObject(entityobj, true);
                     break;
 
                 case Microsoft.Synchronization.SaveChangeAction.UpdateVersionAndData:
 
                     // if the entityObject was missing locally, insert it with old UUId
-                    if (this.syncSession.MissingObjectUuids.Contains(DaldaViaSyncId.Create(entityobj.Entity.ElementGuid, entityobj.ObjectUuid)))
-                    {
-                        // An item marked missing by TryGetDestinationVersion has no local row, so
-                        // its update is saved as an insert that keeps the source's object uuid;
-                        // the lookup id is rebuilt from the entity and object uuids, matching the
-                        // id under which the item was recorded.
-                        entityobj.MarkAsNew();
-                        this.dataContext.SaveObjectInternal(entityobj, this.SyncPartnerReplicaId);
-                    }
-                    else
-                    {
-                        entityobj.MarkAsChanged();
-                        this.dataContext.SaveObjectInternal(entityobj, this.SyncPartnerReplicaId); 
-                    }
-
-                    ScheduleBlobs(entityobj);
+                    // An item marked missing by TryGetDestinationVersion has no local row, so its
+                    // update is saved as an insert that keeps the source's object uuid; the lookup
+                    // id is rebuilt from the entity and object uuids, matching the id under which
+                    // the item was recorded.
+                    bool isMissingLocally = this.syncSession.MissingObjectUuids.Contains(DaldaViaSyncId.Create(entityobj.Entity.ElementGuid, entityobj.ObjectUuid));
+                    SaveIncomingObject(entityobj, isMissingLocally);
                     break;
 
                 case Microsoft.Synchronization.SaveChangeAction.DeleteAndStoreTombstone:
@@ -267,6 +252,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes an incoming row to the data context and queues its blobs. The row is saved as an
+        /// insert if isNew is true, otherwise as an update of the existing row.
+        /// </summary>
+        private void SaveIncomingObject(EntityObject entityobj, bool isNew)
+        {
+            if (isNew)
+            {
+                entityobj.MarkAsNew();
+            }
+            else
+            {
+                entityobj.MarkAsChanged();
+            }
+
+            this.dataContext.SaveObjectInternal(entityobj, this.SyncPartnerReplicaId);
+            // Blobs are queued after the row is saved; ScheduleBlobs throws unless the client
+            // context uses SQL Compact.
+            ScheduleBlobs(entityobj);
+        }
+
         private void ScheduleBlobs(EntityObject eo)
         {
             // Blobs are always queued in the client database, whichever side is being saved; the
